Events sent through `InsertOrionEventAsync` can reach the event log in a different order from the one in which they were raised. Two related events queued back to back may be written the wrong way round, so the history tells a false story to whoever reads it.

Events queued through the async path should be written one at a time, in the order in which they were queued. It is acceptable that a slow write delays the ones behind it. Callers must still return without waiting for the write, a failed insert must still only be logged, and it must not stop later events. Direct inserts keep working as they do.

Today `InsertOrionEventAsync` makes one `ThreadPool.QueueUserWorkItem` call per event and passes the event along as a boxed `OrionEvent`. Each work item runs `InsertOrionEventBackground`, which unboxes the struct, calls `InsertOrionEvent` and logs any exception. The work items know nothing of each other. The pool normally starts them in roughly the order they were queued, but it runs several at once, and nothing decides which insert finishes first.

Take a caller that queues an event with message "A" and immediately afterwards one with message "B". Under the present code, two pool threads can pick these up at nearly the same moment. If the thread holding "A" is preempted or waits longer for its insert, "B" is written first. An event log is read as a sequence, so a swapped pair such as "added" and "removed" is misleading even though both rows are correct. If the insert also takes its timestamp at write time, which is probable but still has to be checked in the core DAL, sorting by time does not repair the order either.

The cure is to separate queuing from writing. I keep a static `Queue<OrionEvent>` guarded by a lock, and a flag, `_writerActive`, that says whether a pool thread is already responsible for emptying it. A caller adds its event under the lock and starts a writer only if none is active. With the same two calls, "A" enters the queue and starts `WritePendingEvents`. "B" either joins the queue behind "A" while the writer is active, or starts a fresh writer after the previous one has finished with "A". In both cases the insert of "A" has ended before the insert of "B" begins.

The delicate point is the moment when the writer finds nothing left. If it checked the count and cleared the flag in two separate steps, a caller could enqueue in between, see the flag still set and start nobody, and its event would sit there until the next call. So the empty check and the reset of `_writerActive` happen inside one lock block, the same lock that callers take to enqueue and test the flag. The insert itself runs outside the lock. That matters because callers must not wait for a database write, and they now wait at most for the short queue operations of another thread.

I also call `QueueUserWorkItem` before setting the flag, with both steps inside the lock. If the call throws, the flag stays false and the next caller tries again, whereas setting the flag first would leave the queue without a writer for good. The new work item may start before the caller leaves the lock, but then it only blocks briefly on its first dequeue.

I considered a dedicated long-lived thread with a blocking collection. It would give the same order, but it needs a thread that idles for most of the process lifetime and some decision about when to stop it. Borrowing a pool thread only while events are pending keeps the present model, and it needs no shutdown step. Making the insert synchronous would also fix the order, but it would give up the reason the async method exists.

Failure handling stays per event. `InsertOrionEventBackground` keeps its catch block and now takes an `OrionEvent` directly, since nothing passes through an `object` parameter any more. Because it swallows and logs the exception, the loop in `WritePendingEvents` simply goes on to the next event. If the insert of "A" fails, "A" is logged as an error and "B" is still written. There is no retry, as today, so a failed event is not recorded in the event log.

There are costs to accept. Inserts from the async path no longer overlap, so a burst takes longer to write and one stalled insert holds up everything behind it. The queue is unbounded, but the pool's own queue gives these work items no limit in this code either. A direct `InsertEvent` does not go through the queue and can still overtake events that are waiting there, and I leave that alone because its callers expect the write to be done on return. The signatures of the public methods do not change, so `EntityCreatorBase`, which creates this class and exposes it as `IEventsDAL`, needs no adjustment.

A test should queue a numbered series of events from one thread and check that they are stored in that order. It should also make one insert in the middle fail and check that the later ones still arrive. A third case should let the queue run empty and then queue another event, which pins down that a new writer starts after the previous one has stopped. With several calling threads, only the order within each thread can be asserted, because the order between threads depends on who takes the lock first.

@@ -1,9 +1,12 @@
 /*
  * Writes Orion events through the core events DAL and stamps each one with this engine's ID, which
- * is looked up on first use and then cached in a static field. The async path queues the event on
- * the thread pool as a boxed struct and returns at once. Failures on that path are only logged.
+ * is looked up on first use and then cached in a static field. The async path puts the event in an
+ * in-memory queue and returns without waiting for the write. A single thread pool work item at a
+ * time empties that queue, so queued events are written in the order they were queued. Failures on
+ * that path are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ValteMex.Logging;
@@ -21,6 +24,19 @@
         /// value.
         /// </summary>
         internal static int? myEngineID = null;
+
+        /// <summary>
+        /// Guards <see cref="_pendingEvents"/> and <see cref="_writerActive"/>. Never held during
+        /// an insert.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+
+        private static readonly Queue<OrionEvent> _pendingEvents = new Queue<OrionEvent>();
+
+        /// <summary>
+        /// True while a thread pool work item is responsible for emptying the queue.
+        /// </summary>
+        private static bool _writerActive = false;
 
 
         public void InsertEvent(int networkNode, int netObjectId, string netObjectType, int eventType, string message)
@@ -49,28 +65,68 @@
             ValteMex.Orion.Core.Common.EventsDAL.InsertEvent(networkNode, netObjectId, netObjectType, eventType, message, myEngineID.Value);
         }
 
+        /// <summary>
+        /// Queues the event and returns without waiting for the write. Queued events are written
+        /// one at a time, in the order they were queued.
+        /// </summary>
         public static void InsertOrionEventAsync(int networkNode, int netObjectId, string netObjectType, int eventType, string message)
         {
-            ThreadPool.QueueUserWorkItem(InsertOrionEventBackground, new OrionEvent
+            OrionEvent orionEvent = new OrionEvent
             {
                 NetworkNode = networkNode,
                 NetObjectId = netObjectId,
                 NetObjectType = netObjectType,
                 EventType = eventType,
                 Message = message
-            });
+            };
+
+            lock (_pendingLock)
+            {
+                _pendingEvents.Enqueue(orionEvent);
+
+                if (!_writerActive)
+                {
+                    // Set the flag last, so that a failure to queue the work item leaves it false.
+                    ThreadPool.QueueUserWorkItem(WritePendingEvents);
+                    _writerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes queued events until none are left. The empty check and the reset of the flag share
+        /// one lock, so an event queued at that moment always finds a writer.
+        /// </summary>
+        private static void WritePendingEvents(object state)
+        {
+            while (true)
+            {
+                OrionEvent nextEvent;
+
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _writerActive = false;
+                        return;
+                    }
+
+                    nextEvent = _pendingEvents.Dequeue();
+                }
+
+                InsertOrionEventBackground(nextEvent);
+            }
         }
 
         /// <summary>
         /// Catches every exception, because an unhandled exception on a thread pool thread ends the
-        /// process. The caller gets no signal that the insert failed.
+        /// process. The caller gets no signal that the insert failed, and the events queued behind
+        /// the failed one are still written.
         /// </summary>
-        private static void InsertOrionEventBackground(object orionEvent)
+        private static void InsertOrionEventBackground(OrionEvent eventObject)
         {
             try
             {
-                OrionEvent eventObject = (OrionEvent)orionEvent;
-
                 InsertOrionEvent(eventObject.NetworkNode, eventObject.NetObjectId, eventObject.NetObjectType, eventObject.EventType, eventObject.Message);
             }
             catch (System.Exception ex)
